In the squad list, a long squad name is laid out at its full text width, whatever the row has to spare. On a narrow window it runs past its column towards the edit and launch buttons and takes the squad's count with it, so neither can be read properly. A long name should end in an ellipsis inside its own column, with the count always fully visible beside it. Hovering over a squad name should show it in full. Rows with short names should look as they do now, with the count directly after the name.

The comment above the row's grid says the info column absorbs spare or missing space while the buttons keep their natural size. That holds for the column, but not for what sits in it. The name and count live in a HorizontalStackLayout, and a horizontal stack measures each child with unlimited width. The name Label is therefore never told how much room there is, so it asks for its full text width and gets it. The column shrinks, the name does not, and the overflow is drawn beyond the column's edge. The count suffers first, because the stack places it after the name.

Take an info column 300 units wide, a name whose text needs 340 and a count that needs 60. With the present spacing of 10, the count starts at 350 and ends at 410, so it lies wholly outside the column, and the name itself overshoots by 40. With the name bounded by the column, the count keeps its 60, the gap keeps its 10, and the name gets the remaining 230 and ends in an ellipsis.

Setting LineBreakMode on the Label is not enough by itself. Truncation only happens when a label is measured against a finite width, and inside a horizontal stack that never occurs. The container has to change. I use a small Grid with a star column for the name and an auto column for the count. The auto column is sized from the count's own content and the star column takes what is left, which is the same idea the outer grid already uses for the info column and the buttons.

A plain star column has one drawback: with the default fill alignment it stretches, and a short name would leave its count stranded at the far edge of the info column. I want short rows to keep their look, so the header grid is aligned to the start, which lets it shrink to its content. For a name needing 100 and a count needing 60 in the same 300 column, the stack puts the count at 110 today, and the start-aligned grid should put it at 110 as well, ending at 170. This is the point I most want to confirm in a running window, since it rests on how MAUI sizes star columns in a grid that does not fill.

I consider two other containers. A FlexLayout, which the chips already use, can shrink the name, but it settles the final width after measuring the label, and I am not confident every platform would then draw an ellipsis instead of simply cutting the text. Letting the name wrap would keep all of it on screen, but rows would grow to uneven heights and the count, which is bottom-aligned, would drop to the last line. A single truncated line suits a list better.

Truncation hides text, and two squads can share a long prefix, so the full name must stay reachable. I bind the tooltip text to the same SquadRow.Name property as the label, so the two cannot drift apart. The tooltip also appears for names that fit. Limiting it to truncated names would mean tracking measured widths for very little gain.

The column definitions, the alignment and the label's line break mode only work together, so I put the header in its own method with a comment on why the start alignment is there. The font size, both style keys, the text bindings and the count's bottom alignment carry over. LaunchPage fills its own chips from SquadsPage.CreateSquadChipTemplate, which this does not touch; it probably builds a similar name header that deserves a separate look.

A test should build the row, give it a narrow width and a long name, and check that the count's right edge stays within the info column and that the name's width is what remains after the count and the gap. A second case with a short name should check that the count starts 10 units after the name. A third can check that the tooltip text equals the bound name.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one squad row in a list: a hairline separator above a
- * three-column grid holding the row's name, count and chips, then edit and launch buttons. Row
+ * three-column grid holding the row's name, count and chips, then edit and launch buttons. A long
+ * name ends in an ellipsis rather than pushing past its column, and a tooltip gives it whole. Row
  * text binds to the item's SquadRow properties. Both buttons take their commands from the nearest
  * ancestor whose binding context is a LaunchViewModel, and pass the row item itself as the
  * parameter. Styles are looked up by key in the application resources each time a row is built.
@@ -28,7 +29,7 @@
 
             // The star column takes the width left over after the two auto-sized button columns,
             // so the info column absorbs any spare or missing space while the buttons keep their
-            // natural size.
+            // natural size. Whatever goes into the info column has to cope with a narrow width.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -42,17 +43,7 @@
             var info = new VerticalStackLayout { Spacing = 8d };
             Grid.SetColumn(info, 0);
 
-            var header = new HorizontalStackLayout { Spacing = 10d };
-
-            var name = new Label { FontSize = 16d, Style = FindStyle("RowName") };
-            name.SetBinding(Label.TextProperty, new Binding(nameof(SquadRow.Name)));
-            header.Children.Add(name);
-
-            var count = new Label { Style = FindStyle("RowDetail"), VerticalOptions = LayoutOptions.End };
-            count.SetBinding(Label.TextProperty, new Binding(nameof(SquadRow.CountText)));
-            header.Children.Add(count);
-
-            info.Children.Add(header);
+            info.Children.Add(CreateNameHeader());
 
             var chips = new FlexLayout { Wrap = FlexWrap.Wrap };
             // BindableLayout creates one child per item in SquadRow.Chips, and with Wrap set,
@@ -90,6 +81,44 @@
             return container;
         }
 
+        /// <summary>
+        /// Lays out the squad name with the count right after it. A name wider than the space left
+        /// beside the count ends in an ellipsis.
+        /// </summary>
+        static Grid CreateNameHeader()
+        {
+            // A horizontal stack would measure the name with unlimited width, so a star column
+            // bounds it instead. Start alignment lets the grid shrink to its content, which keeps
+            // the count next to a short name rather than at the far edge.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)),
+                ColumnSpacing = 10d,
+                HorizontalOptions = LayoutOptions.Start,
+            };
+
+            var name = new Label
+            {
+                FontSize = 16d,
+                Style = FindStyle("RowName"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            Grid.SetColumn(name, 0);
+            name.SetBinding(Label.TextProperty, new Binding(nameof(SquadRow.Name)));
+            // The tooltip keeps the full name reachable when the label cuts it short.
+            name.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(SquadRow.Name)));
+            header.Children.Add(name);
+
+            var count = new Label { Style = FindStyle("RowDetail"), VerticalOptions = LayoutOptions.End };
+            Grid.SetColumn(count, 1);
+            count.SetBinding(Label.TextProperty, new Binding(nameof(SquadRow.CountText)));
+            header.Children.Add(count);
+
+            return header;
+        }
+
         static RelativeBindingSource ViewModelSource() =>
             new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LaunchViewModel));
 
